Creating a second GroupChatClient in the same process, which happens whenever a new client is made per request, breaks channel handling. Registering a channel that already exists throws. The recovery for that unregisters every remoting channel in the application domain: those of other live clients and those the hosting application registered for itself. A finalizer can also later unregister a channel that newer clients depend on. Clients in one process should share the remoting channel they need, and channels registered by other code should stay untouched. A channel should go away only when no client still uses it.

Right now every branch of the constructor's switch does the same two things. It builds the admin URL, then creates a fresh HttpChannel or TcpChannel and passes it straight to ChannelServices.RegisterChannel. When that throws, the catch calls removeAllRegisteredChannels, which takes a snapshot of ChannelServices.RegisteredChannels and unregisters every entry. It then creates and registers a new channel of the wanted kind. The comments in those catches already say this out loud: any other GroupChatClient in the process loses its channel at that point. The finalizer then calls unregisterChannel, which unregisters whatever object this instance stored in channel.

The trigger is ordinary use. The web service constructs a new GroupChatClient for each request and lets it go afterwards. The first construction registers a channel. The second finds a channel of the same kind already registered, so RegisterChannel throws and the blanket teardown runs. It does not stop at our own channels. If the hosting application registered a remoting channel of its own, that one is dropped as well, and so is a channel of the other protocol.

The finalizer adds a second problem. Each instance believes it owns the channel it stored, so whichever instance is collected unregisters that object. If it is still the registered one, a newer client that would have liked to use it finds it gone. If it has already been replaced, the unregister throws and is swallowed. Neither outcome reflects how many clients actually still need the channel.

What I want is for clients to share. When a channel with the same name as the one we would register is already present, the new client should use it instead of forcing its own in. Clients should keep a count of how many of them use each channel this class registered, and the last one to let go should unregister it. A channel this class did not register should be used but never unregistered by us.

I am putting this in one private helper that takes the candidate channel the branch would have registered. Under a static lock it asks ChannelServices.GetChannel for a channel with the candidate's ChannelName. If one exists, the instance stores that one in channel and drops the candidate. It only increments a count when the existing channel is one this class registered, which means it is a key in a static Hashtable mapping channel objects to user counts. Otherwise it registers the candidate, stores it, and enters it in the table with a count of one. An instance flag records whether the instance holds a counted reference. The unregister path is the mirror image. It runs under the same lock, returns at once when no reference is held, decrements the count, and unregisters only when the count reaches zero. Even then it unregisters only if GetChannel for that name still returns the very same object, because other code may already have removed or replaced it.

I considered the smaller alternative the catch blocks suggest: keep calling RegisterChannel and treat any exception as "already registered, reuse it". That guesses at the cause of a failure. RegisterChannel can fail for other reasons, and those would be silently turned into reuse of some unrelated channel. Asking by name first separates the two cases. It also means a real registration failure still reaches the outer catch and surfaces as GroupChatException with the original message, which matches the outer catch's comment that every setup failure is rethrown that way.

A second alternative is to never unregister at all. That would be simpler, but it would leave a channel registered for the life of the process even when no client uses it. The finalizer and its comments show the class already cares about cleaning up after itself, so counting keeps that intent without the collateral damage.

The channel is keyed by object reference in the table rather than by name. That handles the case where outside code unregisters a channel we registered and a later client then registers a fresh one under the same name. The old entry keeps its own count and drains to zero as its holders are finalized. When it does, GetChannel returns the new object, not the stale one, so the new channel is left alone. Keying by name would have let old holders decrement the new channel's count and unregister it early.

The lock matters because finalizers run on their own thread while constructors may run on request threads. The helper reads and writes the static table and calls into ChannelServices, and without the lock two constructors could both see no registered channel and both try to register. The flag is cleared before the count is touched, so a second call to the release path does nothing.

With the helper in place the switch becomes much shorter. The HTTP case builds the URL exactly as now and sets intProtocolType to HTTP. The TCP case and the default share one section, because their bodies are already identical. ProtocolUsed therefore still reports TCP for an unknown value, and the comment saying so stays next to them. The URL text does not change. With port 8085 the port is still appended as "8085" between the colon constant and the service path. strAdminUrl is still assigned before the channel is acquired, so the comment about it staying empty only when an exception comes first remains true.

Take one example. The host process already has a registered channel with the name a default TcpChannel would use, and an admin client is constructed with ProtocolType.TCP. Today RegisterChannel throws, removeAllRegisteredChannels unregisters the host's channel and everything else, and a new TcpChannel takes its place. With the new lines GetChannel finds the host's channel, the client stores it, no count is taken because the table does not contain it, and finalizing the client leaves it registered.

Take a second example: two TCP clients in a process with no channel yet. Today the second constructor tears down the first client's channel and registers its own. With the new lines the first registers and the count becomes one. The second finds that channel in the table and the count becomes two. Collecting either client leaves a count of one and nothing is unregistered. Collecting the other brings it to zero, removes the entry and unregisters the channel.

The finalizer's comment has to change, because it talks about another instance having called removeAllRegisteredChannels, which no longer exists. The comment on the unregister helper also has to stop claiming the channel is this instance's alone. Exceptions in the finalizer are still swallowed. No public member changes signature, the remote operations are untouched, and callers constructing clients as they do today get the same proxy and the same URL.

A test should construct two clients for the same protocol in one process and check that both constructors succeed and that exactly one channel of that name is registered. A second test should register a channel before constructing a client, then check it is still registered after the client is collected and finalizers have run. A third can check that once all clients of a protocol are collected, the channel they shared is no longer registered.

@@ -26,6 +26,17 @@
 		
 		private ProtocolType intProtocolType;
 
+		// True while this instance holds a counted reference on a channel registered by this class.
+		private bool bolHoldsChannel = false;
+
+		// Guards channel registration and the reference counts across all instances and the
+		// finalizer thread.
+		private static readonly object objChannelLock = new object();
+
+		// Maps each channel registered by this class to the number of instances still using it.
+		// Channels are keyed by reference, not by name.
+		private static Hashtable htChannelUsers = new Hashtable();
+
 		#endregion
 
 		#region public properties
@@ -61,71 +72,26 @@
 				switch(enumProtocolType)
 				{
 					case ProtocolType.HTTP:
-						try
-						{
-							// The URL is the HTTP tag, then the host, a colon constant, the port
-							// and the service path. For example, port 8085 is appended as the text
-							// "8085".
-							strAdminUrl = utility.GetConstant("HTTP_TAG") + strServerIP + utility.GetConstant("COLON") 
-								+ intServerPort.ToString() + utility.GetConstant("SERVICE_PATH");
-							intProtocolType = ProtocolType.HTTP;
-							channel = new HttpChannel();
-							// RegisterChannel throws when a channel of the same kind is already
-							// registered in this application domain. That can happen when a second
-							// client is created in the same process, and the catch below handles
-							// it.
-							ChannelServices.RegisterChannel(channel);
-						}
-						catch(Exception)
-						{
-							// Unregisters every channel in the application domain, not just those
-							// made by this class, and then registers a fresh one. Any other
-							// GroupChatClient in the same process loses its channel at this point.
-							// If this second registration also fails, the outer catch wraps the
-							// error.
-							removeAllRegisteredChannels();
-							channel = new HttpChannel();
-							ChannelServices.RegisterChannel(channel);
-						}
-						
-						break;
-					case ProtocolType.TCP:
-						try
-						{
-							strAdminUrl = utility.GetConstant("TCP_TAG") + strServerIP + utility.GetConstant("COLON") 
-								+ intServerPort.ToString() + utility.GetConstant("SERVICE_PATH");
-							intProtocolType = ProtocolType.TCP;
-							channel = new TcpChannel();
-							ChannelServices.RegisterChannel(channel);
-						}
-						catch(Exception)
-						{
-							// This is the same recovery as the HTTP branch: all registered
-							// channels are dropped before the TCP channel is registered again.
-							removeAllRegisteredChannels();
-							channel = new TcpChannel();
-							ChannelServices.RegisterChannel(channel);
-						}
+						// The URL is the HTTP tag, then the host, a colon constant, the port
+						// and the service path. For example, port 8085 is appended as the text
+						// "8085".
+						strAdminUrl = utility.GetConstant("HTTP_TAG") + strServerIP + utility.GetConstant("COLON") 
+							+ intServerPort.ToString() + utility.GetConstant("SERVICE_PATH");
+						intProtocolType = ProtocolType.HTTP;
+						// A channel of the same name that is already registered in this
+						// application domain is shared instead of replaced, so other clients and
+						// other code keep their channels. A real registration failure reaches the
+						// outer catch.
+						acquireChannel(new HttpChannel());
 						break;
 					// Any value other than HTTP or TCP falls back to TCP. ProtocolUsed therefore
 					// reports TCP, not the value that was passed in.
+					case ProtocolType.TCP:
 					default:
-						try
-						{
-							strAdminUrl = utility.GetConstant("TCP_TAG") + strServerIP + utility.GetConstant("COLON") 
-								+ intServerPort.ToString() + utility.GetConstant("SERVICE_PATH");
-							intProtocolType = ProtocolType.TCP;
-							channel = new TcpChannel();
-							ChannelServices.RegisterChannel(channel);
-						}
-						catch(Exception)
-						{
-							// This is the same recovery as the TCP branch, used for the fallback
-							// protocol.
-							removeAllRegisteredChannels();
-							channel = new TcpChannel();
-							ChannelServices.RegisterChannel(channel);
-						}
+						strAdminUrl = utility.GetConstant("TCP_TAG") + strServerIP + utility.GetConstant("COLON") 
+							+ intServerPort.ToString() + utility.GetConstant("SERVICE_PATH");
+						intProtocolType = ProtocolType.TCP;
+						acquireChannel(new TcpChannel());
 						break;
 				}
 			}
@@ -163,39 +129,82 @@
 		#region destructor
 
 		/// <summary>
-		/// The finalizer releases only this instance's channel. Exceptions are swallowed because
-		/// one escaping a finalizer would end the process, and the channel may already be gone
-		/// after another instance called removeAllRegisteredChannels.
+		/// The finalizer releases this instance's hold on its channel. The channel is unregistered
+		/// only when the last instance using a channel registered by this class goes away, and a
+		/// channel registered by other code is left alone. Exceptions are swallowed because one
+		/// escaping a finalizer would end the process.
 		/// </summary>
 		~GroupChatClient()
 		{
 			try
 			{
-				unregisterChannel();
+				releaseChannel();
 			}
 			catch(Exception){}
 		}
 		
 		/// <summary>
-		/// Called only from the finalizer. It unregisters the single channel registered by this
-		/// instance.
-		/// </summary>
-		private void unregisterChannel()
-		{
-			ChannelServices.UnregisterChannel(channel);
+		/// Called only from the finalizer. It drops this instance's counted reference and
+		/// unregisters the channel once no instance uses it any more, provided the channel is
+		/// still the one registered under its name.
+		/// </summary>
+		private void releaseChannel()
+		{
+			lock(objChannelLock)
+			{
+				if(!bolHoldsChannel)
+				{
+					return;
+				}
+				bolHoldsChannel = false;
+
+				int intUsers = (int)htChannelUsers[channel] - 1;
+				if(intUsers > 0)
+				{
+					htChannelUsers[channel] = intUsers;
+					return;
+				}
+
+				htChannelUsers.Remove(channel);
+
+				// Other code may already have unregistered or replaced the channel.
+				if(ChannelServices.GetChannel(channel.ChannelName) == channel)
+				{
+					ChannelServices.UnregisterChannel(channel);
+				}
+			}
 		}
 		#endregion
 		
 		/// <summary>
-		/// Takes a snapshot of RegisteredChannels before unregistering, so the array being walked
-		/// does not change during the loop.
-		/// </summary>
-		private void removeAllRegisteredChannels()
-		{
-			IChannel[] chnRegistered = ChannelServices.RegisteredChannels;
-			foreach(IChannel chnChannel in chnRegistered)
-			{
-				ChannelServices.UnregisterChannel(chnChannel);
+		/// Makes a channel of the candidate's kind available to this instance. If a channel with
+		/// the same name is already registered in the application domain it is reused and the
+		/// candidate is discarded. Only channels registered here are reference counted; a channel
+		/// registered by other code is used but never unregistered by this class.
+		/// </summary>
+		private void acquireChannel(IChannel chnCandidate)
+		{
+			lock(objChannelLock)
+			{
+				IChannel chnExisting = ChannelServices.GetChannel(chnCandidate.ChannelName);
+
+				if(chnExisting != null)
+				{
+					channel = chnExisting;
+
+					if(htChannelUsers.ContainsKey(chnExisting))
+					{
+						htChannelUsers[chnExisting] = (int)htChannelUsers[chnExisting] + 1;
+						bolHoldsChannel = true;
+					}
+				}
+				else
+				{
+					ChannelServices.RegisterChannel(chnCandidate);
+					channel = chnCandidate;
+					htChannelUsers[chnCandidate] = 1;
+					bolHoldsChannel = true;
+				}
 			}
 		}
 
